When an sx package cannot be used, the error says almost nothing about why. A missing inner container always gives the same fixed sentence, whether the package is empty, the name is slightly off, or an unfinished configuration sits beside other files and is therefore left unopened. A name that occurs twice fails without saying which name. Whoever has to repair the package must unpack it by hand.

Both errors should explain what was found and name the file concerned. The exception types, the opening words of the missing-container message and everything about loading a good package must stay as they are.

The constructor has one check for the inner container: if Container.IsAvailable is false, it throws a FileNotFoundException with one fixed sentence. By then it has the extracted outer entries in memory and knows whether it has unwrapped an unfinished configuration. None of that reaches the exception, so quite different faults produce an identical message.

The least obvious of these faults comes from the unwrap rule. OnlyOneOrDefault returns the default for every count other than one, so a package that holds the unfinished-configuration entry and anything else is not unwrapped. That is deliberate, and the comment above the condition says so. The consequence is a complaint about a missing container, although the real obstacle is the extra file. Someone who reads the message has no reason to suspect it.

Get has a related weakness. It uses SingleOrDefault for the file and again for its ".sig" partner, and SingleOrDefault throws an InvalidOperationException with a generic sentence about a sequence when two elements match. The name is lost, and so is whether the file or the signature is doubled. This can happen after loading too: SxFileContent appends to Files with AddRange and does not clear that list first, so a second copy of a name can get in.

I want to explain the failure at the point where it is raised, from data that is already there. The other option the code suggests is to relax the rules: unwrap the configuration even when it has neighbours, accept a container name in another case, or take the first of two duplicates. Each of those would make packages load that are rejected today, and picking the first duplicate could pair a file with the wrong signature. Rejecting exactly the same input and saying why is the safer step.

I also considered a dedicated exception type for each cause. Existing code probably catches FileNotFoundException or a base of it, and the causes matter to a person reading the text more than to a program branching on them. So the types stay. The missing-container message keeps its present sentence as its opening and continues after a colon. I also pass the expected name as the exception's FileName, which is what that property is for and which is not set today. Code that compares the whole message for equality would notice the longer text; code that checks how it starts would not.

For the explanation I need to know which level is being described. The unwrap condition already computes this, so I give its result a name, isUnwrapped, and use it both for the branch and for the message. The condition itself is unchanged, so the same packages are unwrapped. The flag also keeps the advice honest: the hint about the sole entry only makes sense when nothing was unwrapped, and in that state finding the configuration entry implies that there is at least one other entry.

The order of the explanations matters. An empty list comes first. Next comes an entry with exactly the expected name, because the check is on IsAvailable and not on presence; an entry that exists but does not count as available would otherwise be reported as a near miss of itself. What makes a SignedMemoryFile unavailable still has to be checked, so that wording only says it cannot be used. Then come the configuration with neighbours, the near miss, and finally a plain list of what is there.

Take a package with "UnfinishedConfiguration.sxs" and "readme.txt". Today the message is "The inner container file of sx file does not exist" and nothing more. With the new lines the same sentence continues with ": 'UnfinishedConfiguration.sxs' is only opened when it is the sole entry, but the package has 2 entries". If the package instead holds "Container.zip" and "readme.txt", and the expected name is "container.zip", the fixed sentence is followed by ": the package holds 'Container.zip' where 'container.zip' is expected". Both packages are still refused.

For the near miss I compare without regard to case and also accept a leading folder, by putting a slash in front of both names and testing the end. That finds "data/container.zip" but not "mycontainer.zip". Path.GetFileName looks like the natural tool, but on some framework versions it throws an ArgumentException for characters that are invalid in a path. An explanation must not replace the error it is meant to explain, so plain string comparison is better here. The final list stops after ten names and gives the count of the remainder, so a large package does not produce an endless message.

For the lookup I put one private method behind both calls in Get. It collects the matches, throws an InvalidOperationException with the name and the count if there is more than one, and otherwise returns the single match or null. Suppose a list holds "hlc_base.xml" once and "hlc_base.xml.sig" twice. Get("hlc_base.xml") throws today and still throws, but the message now names 'hlc_base.xml.sig' and says it exists 2 times. With one signature or none, the result is the same as before, including the null signature data.

Because Container goes through Get, a doubled container name also gets the clearer message, before the availability check can run. Whether the zip reader ever delivers two entries with one name is something I would still check; the method is right either way. The summary on Get mentions SingleOrDefault by name, so it has to be reworded, and the header comment should mention the explanation.

Tests should cover each explanation: empty package, configuration with a neighbour, a case difference, a folder prefix, and an unrelated set of more than ten entries. Each should assert the exception type, the unchanged opening sentence and FileName. One case should run inside an unwrapped configuration, to pin the level that the text mentions. For Get, I would test a doubled file and a doubled signature separately, alongside the ordinary signed, unsigned and absent lookups.

@@ -4,8 +4,10 @@
  * first. If that zip holds nothing but the unfinished-configuration entry, that entry is opened as
  * a password-protected zip and replaces the outer list. The inner container must then exist among
  * the outer files, and its entries are extracted with the same password. Get is the shared name
- * lookup used here and by SxFileContent.
+ * lookup used here and by SxFileContent. A missing container and an ambiguous name are reported
+ * with the entries that caused them, so that a broken package can be repaired from the message.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,7 +39,9 @@
 
             // Example: a package whose only entry is "UnfinishedConfiguration.sxs" is unwrapped
             // one level. A package with that entry plus any other file is not unwrapped.
-            if (onlyFile != null && onlyFile.FileName == SxInnerFilenames.SX_SMART_UNFINISHED_CONFIGURATION)
+            var isUnwrapped = onlyFile != null && onlyFile.FileName == SxInnerFilenames.SX_SMART_UNFINISHED_CONFIGURATION;
+
+            if (isUnwrapped)
             {
                 Files = ExtractFiles(onlyFile.Data, "<container-password>").ToList();
             }
@@ -45,7 +49,9 @@
             // Checked after the optional unwrap, so the container may come from either level.
             if (!Container.IsAvailable)
             {
-                throw new FileNotFoundException("The inner container file of sx file does not exist");
+                throw new FileNotFoundException(
+                    "The inner container file of sx file does not exist: " + ExplainMissingContainer(Files, isUnwrapped),
+                    SxInnerFilenames.C10_SCALA7_CONTAINER_FILENAME);
             }
 
             ContainerFiles = ExtractFiles(Container.Data, "<container-password>").ToList();
@@ -57,6 +63,43 @@
             // Returns the default for both zero and more than one element, so callers cannot tell
             // those cases apart.
             return source.Count != 1 ? default(T) : source.First();
+        }
+
+        private static string ExplainMissingContainer(List<InMemoryFile> files, bool isUnwrapped)
+        {
+            const int maxListedNames = 10;
+            var expected = SxInnerFilenames.C10_SCALA7_CONTAINER_FILENAME;
+            var level = isUnwrapped ? "the unfinished configuration" : "the package";
+
+            if (files.Count == 0)
+            {
+                return level + " is empty";
+            }
+
+            if (files.Any(f => f.FileName == expected))
+            {
+                return string.Format("{0} holds '{1}', but it cannot be used", level, expected);
+            }
+
+            // Without an unwrap, this entry can only be here together with other entries.
+            if (!isUnwrapped && files.Any(f => f.FileName == SxInnerFilenames.SX_SMART_UNFINISHED_CONFIGURATION))
+            {
+                return string.Format("'{0}' is only opened when it is the sole entry, but the package has {1} entries",
+                    SxInnerFilenames.SX_SMART_UNFINISHED_CONFIGURATION, files.Count);
+            }
+
+            // Example: "Container.zip" or "data/container.zip" instead of "container.zip".
+            var similar = files.FirstOrDefault(
+                f => ("/" + f.FileName).EndsWith("/" + expected, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return string.Format("{0} holds '{1}' where '{2}' is expected", level, similar.FileName, expected);
+            }
+
+            var names = string.Join(", ", files.Take(maxListedNames).Select(f => "'" + f.FileName + "'"));
+            var unlisted = files.Count - maxListedNames;
+            return string.Format("{0} holds only {1}", level, names)
+                + (unlisted > 0 ? string.Format(" and {0} more", unlisted) : "");
         }
 
         protected IEnumerable<InMemoryFile> ExtractFiles(byte[] zipData, string password = "")
@@ -74,7 +117,8 @@
         }
 
         /// <summary>
-        /// A null source falls back to Files. SingleOrDefault throws if two entries share the name.
+        /// A null source falls back to Files. If two entries share the name of the file or of its
+        /// signature, an InvalidOperationException names the ambiguous entry.
         /// For example, "hlc_base.xml" is paired with the data of "hlc_base.xml.sig" when present,
         /// otherwise with a null signature. An absent file yields an empty SignedMemoryFile.
         /// </summary>
@@ -85,15 +129,30 @@
                 fileSource = Files;
             }
 
-            var file = fileSource.SingleOrDefault(f => f.FileName == filename);
+            var file = FindSingle(filename, fileSource);
 
             if (file != null)
             {
-                var signature = fileSource.SingleOrDefault(f => f.FileName == filename + ".sig");
+                var signature = FindSingle(filename + ".sig", fileSource);
                 return new SignedMemoryFile(file.FileName, file.Data, signature != null ? signature.Data : null);
             }
 
             return new SignedMemoryFile();
+        }
+
+        private static InMemoryFile FindSingle(string filename, List<InMemoryFile> fileSource)
+        {
+            var matches = fileSource.Where(f => f.FileName == filename).ToList();
+
+            // Taking the first match could pair a file with the wrong signature.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The entry '{0}' exists {1} times in the sx file, so it cannot be looked up by name",
+                    filename, matches.Count));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         private bool HasV2Container()
